Every time the catalogue of user attributes is rebuilt (for example when the add-in reconnects to a model), all ticks the user has set are thrown away. Each entry goes back to whatever the select-all box says. Someone who unticked "Bloque" and "Plano" has to untick them again after each rebuild.

A rebuild should keep the checked state of every attribute that was already offered. Only attributes that were not in the previous list should take the select-all state. The nine entries, their labels, keys and order must stay as they are.

Today `GetEntityAttributes` builds a new `List<EntityAttribute>` of nine entries, from "Bloque"/QC_BLOCK through "Lookahead"/QC_LOOKAHEAD, and assigns it to `ViewTools.EntityAttributes`. Each entry comes from the private helper `GetEntityAttribute`, which sets `Name` and `InternalName` and copies `ViewTools.IsCheckedAll` into `IsChecked`. The comment before the assignment admits the flaw: the whole catalogue is replaced, so checked states from an earlier build are lost. The method is called from the main view when the model connects and from the view model's setup. A second call therefore silently resets the user's selection.

Here is a concrete case. `IsCheckedAll` is true, so the first build ticks all nine entries. The user unticks "Bloque" (QC_BLOCK) and "Plano" (QC_SHEET). Then a rebuild happens. Under the present lines both come back with `IsChecked` equal to `IsCheckedAll`, which is true, and the user's choice is gone. Under the new lines both keep false, and the other seven keep true. For the very first build, when `ViewTools.EntityAttributes` has not been set yet, nothing changes. There is nothing to carry over, so all nine entries start from `IsCheckedAll`, exactly as now.

The cause is that the builder never looks at the catalogue it is about to replace. The fix is to read the outgoing list before building the new one and match entries by `InternalName`. That key is what is read from the host and written to the bars, so it is stable. The label in `Name` is display text and could change wording without the attribute changing, so it is the wrong thing to match on. I collect the old entries into a `Dictionary<string, EntityAttribute>` keyed on `InternalName`. While building each new entry, I copy `IsChecked` from the matching old entry when there is one, and fall back to `IsCheckedAll` when there is not.

I keep the whole old `EntityAttribute` in the dictionary rather than only its flag. That way the code copies `previous.IsChecked` straight into `entityAttribute.IsChecked` and never has to name the flag's type. Whatever type the view model gives `IsChecked`, the assignment stays the same one the helper already does from `IsCheckedAll`. I also do not reuse the old objects themselves. The list and its items are still fresh on every build, as today. Only the state moves across, so nothing that holds the old list sees its items change underneath it.

The nine hard-coded pairs of `GetEntityAttribute` and `Add` calls are the other half of the problem. Passing the previous states into each of those nine calls would repeat the same argument nine times. It would also leave the catalogue spread through the method body. Since this part is being rewritten anyway, I move the labels and keys into one private static two-dimensional string table, in the same order. The builder then loops over its rows. The order of the table is the order of the list, so the view shows the same entries in the same sequence.

The comments that travel with the catalogue travel with it into the table. The note that the second value is the key read from the host and written to the bars, while the first is only the label, sits above the table. The note that QC_APPLICATION and QC_TYPE are always filled from finish and name, not from the host user attributes, sits right above those two rows. The comment about replacing the catalogue and losing states becomes false, so it is rewritten. The list object is still replaced, but the states carried over survive. The helper's comment about new entries starting in the select-all state is kept, now framed as the fallback for keys that were not offered before. The class summary gains a short mention that checked states are carried over.

Reading the previous catalogue gets its own small private method. It returns an empty dictionary when `ViewTools.EntityAttributes` is null, which is the first-build case. That is not a defensive extra: the first build is normal and has to work. Inside the loop I skip null items and items whose `InternalName` is null or empty, since a dictionary cannot take a null key and such entries cannot be matched. If a key somehow appears twice in the old list, the first one wins, and a duplicate never throws from `Add`. In practice the list only ever comes from this builder, so neither case should occur. Still, the builder must not fail because of what a view may have done to the list.

`GetEntityAttribute` is private, so I can widen its signature with the dictionary without affecting anything outside the class. The public surface stays unchanged. `MyModel`, `IsModelConnected`, `GetEntityAttributes` and `GetPartsSelect` keep their names and signatures. Every caller that now calls `TeklaTools.GetEntityAttributes()` with no arguments still compiles, and still finds nine entries in `ViewTools.EntityAttributes` with the same names and keys afterwards. `IsModelConnected` and `GetPartsSelect` are untouched.

I considered keeping a separate static store of checked states inside this class instead of reading from `ViewTools.EntityAttributes`. That would create a second source of truth that could drift from what the view actually displays. Ticks made in the view land on the items of the current list, so the current list is the only place that knows what the user chose. Reading from it is the honest choice.

One behavioural point still has to be checked. If some caller rebuilds the catalogue on purpose to push a new select-all state onto every entry, that caller would now see existing entries keep their old ticks. Probably the select-all box updates the entries directly and the rebuild only happens on connection and setup, which is what the known call sites suggest. But that still has to be confirmed before relying on it. If a forced reset is ever needed, the caller can set the old list to null first, and then every entry takes the select-all state again.

A test should pin down four things. The first is a first build from a null catalogue: nine entries in the table's order, all equal to `IsCheckedAll`. The second is a rebuild after flipping one entry, say QC_SHEET, to the opposite of `IsCheckedAll`: that entry keeps the flipped value and the other eight do not change. The third is a rebuild where the old list lacks a key: the missing key takes the select-all state. The fourth is a rebuild where the old list holds a null item or an entry with an empty key: it must not throw.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Holds the shared model connection and builds the fixed catalogue of user attributes offered
-    /// in the view.
+    /// in the view, carrying over the checked state of entries that were already offered.
     /// </summary>
     class TeklaTools
     {
@@ -15,6 +15,23 @@
 
         //Obtenemos el modelo actual
         public static Model MyModel { get; set; }
+
+        // Label shown in the view and user attribute key, in the order the entries are offered.
+        // The key is read from the host and written to the bars; the label is only shown.
+        private static readonly string[,] AttributeCatalogue =
+        {
+            { "Bloque", "QC_BLOCK" },
+            { "Ubicacion", "QC_UBICATION" },
+            { "Nivel", "QC_LEVEL" },
+            // QC_APPLICATION and QC_TYPE are always filled from finish and name, not from the
+            // host user attributes.
+            { "Aplicacion", "QC_APPLICATION" },
+            { "Tipo", "QC_TYPE" },
+            { "Plano", "QC_SHEET" },
+            { "Vaciado", "QC_EMPTYING" },
+            { "Orden de Produccion", "QC_OP" },
+            { "Lookahead", "QC_LOOKAHEAD" }
+        };
 
         /// <summary>
         /// Método que Conecta el add-in con el modelo de Tekla Structures.
@@ -40,44 +57,50 @@
         public static void GetEntityAttributes()
         {
 
-            // The second argument is the user attribute key read from the host and written to the
-            // bars; the first is only the label shown.
+            // Entries already offered keep the checked state the user gave them; only keys that
+            // were not in the previous catalogue take the state of the select-all box.
+            Dictionary<string, EntityAttribute> previousAttributes = GetPreviousAttributes();
+
             List<EntityAttribute> entityAttributes = new List<EntityAttribute>();
-           
-            EntityAttribute entityAttribute = GetEntityAttribute("Bloque", "QC_BLOCK");
-            entityAttributes.Add(entityAttribute);
 
-            entityAttribute = GetEntityAttribute("Ubicacion", "QC_UBICATION");
-            entityAttributes.Add(entityAttribute);
+            for (int i = 0; i < AttributeCatalogue.GetLength(0); i++)
+            {
+                EntityAttribute entityAttribute = GetEntityAttribute(AttributeCatalogue[i, 0], AttributeCatalogue[i, 1], previousAttributes);
+                entityAttributes.Add(entityAttribute);
+            }
 
-            entityAttribute = GetEntityAttribute("Nivel", "QC_LEVEL");
-            entityAttributes.Add(entityAttribute);
-
-            // This key and QC_TYPE are always filled from finish and name, not from the host user
-            // attributes.
-            entityAttribute = GetEntityAttribute("Aplicacion", "QC_APPLICATION");
-            entityAttributes.Add(entityAttribute);
-
-            entityAttribute = GetEntityAttribute("Tipo", "QC_TYPE");
-            entityAttributes.Add(entityAttribute);
-
-            entityAttribute = GetEntityAttribute("Plano", "QC_SHEET");
-            entityAttributes.Add(entityAttribute);
-
-            entityAttribute = GetEntityAttribute("Vaciado", "QC_EMPTYING");
-            entityAttributes.Add(entityAttribute);
-
-            entityAttribute = GetEntityAttribute("Orden de Produccion", "QC_OP");
-            entityAttributes.Add(entityAttribute);
-
-
-            entityAttribute = GetEntityAttribute("Lookahead", "QC_LOOKAHEAD");
-            entityAttributes.Add(entityAttribute);
-
-
-            // Replaces the whole catalogue, so checked states from an earlier build are lost.
+            // Replaces the list object, but the checked states carried over above survive the
+            // rebuild.
             ViewTools.EntityAttributes = entityAttributes;
 
+        }
+
+        /// <summary>
+        /// Método que recoge los atributos del catálogo anterior indexados por su nombre interno.
+        /// </summary>
+        /// <returns> Diccionario vacío si todavía no se ha construido ningún catálogo </returns>
+        private static Dictionary<string, EntityAttribute> GetPreviousAttributes()
+        {
+            Dictionary<string, EntityAttribute> previousAttributes = new Dictionary<string, EntityAttribute>();
+
+            if (ViewTools.EntityAttributes == null)
+            {
+                return previousAttributes;
+            }
+
+            foreach (EntityAttribute previous in ViewTools.EntityAttributes)
+            {
+                // Entries without a key cannot be matched, and the first entry for a repeated key
+                // wins.
+                if (previous == null || string.IsNullOrEmpty(previous.InternalName) || previousAttributes.ContainsKey(previous.InternalName))
+                {
+                    continue;
+                }
+
+                previousAttributes.Add(previous.InternalName, previous);
+            }
+
+            return previousAttributes;
         }
 
         /// <summary>
@@ -85,16 +108,25 @@
         /// </summary>
         /// <param name="name"> Nombre del atributo </param>
         /// <param name="internalName"> Nombre interno del atributo </param>
+        /// <param name="previousAttributes"> Atributos del catálogo anterior por nombre interno </param>
         /// <returns></returns>
-        private static EntityAttribute GetEntityAttribute(string name, string internalName)
+        private static EntityAttribute GetEntityAttribute(string name, string internalName, Dictionary<string, EntityAttribute> previousAttributes)
         {
             EntityAttribute entityAttribute = new EntityAttribute();
 
             entityAttribute.Name = name;
             entityAttribute.InternalName = internalName;
-            // New entries start in the state of the select-all box at the moment the list is
-            // built.
-            entityAttribute.IsChecked = ViewTools.IsCheckedAll;
+            // An entry that was already offered keeps its checked state; new entries start in the
+            // state of the select-all box at the moment the list is built.
+            EntityAttribute previous;
+            if (previousAttributes.TryGetValue(internalName, out previous))
+            {
+                entityAttribute.IsChecked = previous.IsChecked;
+            }
+            else
+            {
+                entityAttribute.IsChecked = ViewTools.IsCheckedAll;
+            }
 
             return entityAttribute;
         }
